The help popups cannot be swapped once the controller is in use. If HelpPopupCollection is assigned again after Instance has been read, the new popups are never shown and their animations are never counted, so VisibilityAllPopups and the background darkening stop following them. Clicks and key presses on them reach no controller handlers, and the old popups stay open because nothing closes them. A second window-closed handler is also registered on every assignment. Assigning a new set at any time should make the controller drive the new popups fully, and should retire the old ones cleanly.

The controller does all its wiring in one place: the first read of Instance. That getter subscribes OnOneAnimationCompleted to AnimationChanged on every popup in HelpPopupCollection, calls Show on each one, and attaches the click handler that activates the tagged window. The handler goes through the custom MouseUp accessor, and that accessor adds the handler directly to each popup in the collection at that moment. KeyUp works the same way. The setter of HelpPopupCollection knows nothing about any of this. It stores the list, prepares each popup (empty HelpStep, no taskbar entry, no activation on show, animation times), and adds a lambda to Application.Current.MainWindow.Closed.

The property is a public static setter, so nothing stops a second assignment. That can happen when the application rebuilds its popups, for example with new language data for the text popup, since MainWindow constructs HelpPopupText with language data. After such an assignment the new popups get their step and their flags, but nothing else happens. Show is never called, so they probably never appear. No AnimationChanged handler is attached, so CountCompletedAnimation never moves. The click handler that activates the window tagged with CurrentTutorialScreen, and any KeyUp handlers, stay on the old popups.

Here is a concrete case. MainWindow assigns popups A and B, and Instance is read. Later the collection is set to C and D. StartShowHint now loops over C and D. It darkens the background and asks each to slide in. Even if they do raise AnimationChanged, no handler listens, so AllAnimationCompleted never fires. VisibilityAllPopups stays Invisible, the DARKEN_TIME timer never starts, and the darkening stays until something else clears it. A click on C activates nothing. A and B are still open windows.

The closing logic has a quieter flaw. Each lambda added to MainWindow.Closed reads the static HelpPopupCollection when it runs, not when it is created. After two assignments there are two handlers, and both close C and D, which is harmless. Nothing ever closes A and B, though. Those orphaned windows can probably keep the application from shutting down when the last window closes.

I will move the per-popup wiring into a private AttachPopups method and its reverse into DetachPopups. Instance calls AttachPopups on first read. The setter calls DetachPopups on the old list and AttachPopups on the new list whenever an instance already exists. The setter also closes every old popup that is not part of the new collection. The Closed handler is registered only once, guarded by a static flag. Since that handler already reads the current collection, registering it once is enough.

The MouseUp and KeyUp events need a different shape. Right now they push each subscriber straight into the popups present at subscription time. That is why the comment warns that popups added later are not covered. Re-adding those subscribers to new popups would mean walking the invocation lists of _mouseUp and _keyUp, including the empty delegate they start with, and that gets awkward fast. Instead, each attached popup gets a single forwarding handler, OnPopupMouseUp or OnPopupKeyUp, which invokes _mouseUp or _keyUp with the popup's own sender and arguments. The public accessors then only change those private multicast events. Subscribers added before or after a reassignment reach every current popup, and detaching a popup removes exactly one handler from it. I will update the comments on both events and the one in Instance to say so.

I considered letting the setter call Show and subscribe AnimationChanged directly. The setter is static and would have to check whether an instance exists, and the Instance getter would still need the same steps, so the logic would be duplicated. Keeping both paths on AttachPopups means first use and reassignment behave the same way.

Shared state has to be settled when popups are swapped. Any partial count in _countCompletedAnimation belongs to the old popups. Left alone, it would combine with events from the new ones and could fire AllAnimationCompleted too early, so DetachPopups resets it to zero. DetachPopups also stops the darken timer and clears the darkening. Those belong to hints that are leaving the screen, and a stale tick would otherwise clear a darkening started for the new popups. AttachPopups hands the current help step to each new popup when one has been set, so the image and the text still show the same step as the CurrentHelpStep setter intends. Before the first step is set, the empty HelpStep from the setter stays.

VisibilityAllPopups also needs a value for the new set. AttachPopups takes it from the popups themselves. If every popup reports the same CurrentVisibility, that becomes the shared state; otherwise it falls back to Invisible. On the first read of Instance, the popups are probably still Invisible right after Show, since they sit off screen until a slide-in. The value should therefore stay Invisible as it does today. A popup reused from the old list keeps its real state instead of being reported wrongly.

The rule for closing old popups matters. If the new list reuses a popup from the old one, for example the same HelpPopupImage paired with a fresh text popup, closing it would break the new set. So only popups missing from the new collection are closed. A reused popup is detached and then attached again, which leaves exactly one of each handler on it. Calling Show on a window that is already shown does nothing harmful.

On the first assignment, previousCollection is null and no instance exists, so the setter behaves as it does now. It prepares the popups and registers the Closed handler once. MainWindow assigns the collection and then calls DarkenBackgroundWhenHintWereShown through Instance, and that order keeps working. Assigning before Instance is read and then reading Instance attaches the latest list. Reading Instance with no collection set still throws the same exception. An empty collection shows nothing and keeps VisibilityAllPopups at Invisible.

Under the new code, the earlier example plays out differently. After A and B are replaced by C and D, A and B are unhooked and closed, and C and D are shown and hooked. StartShowHint on C and D now feeds CountCompletedAnimation. When both report Visible, OnAllAnimationCompleted records Visible and starts the timer. A click on C runs the handler from Instance and activates the window whose Tag equals CurrentTutorialScreen. When the main window closes, the single Closed handler closes C and D.

A test should cover several things. After a reassignment, a handler subscribed to MouseUp before the swap must fire for a new popup and not for a removed one. The completion count must start from zero for the new set, so one pre-swap event plus one post-swap event does not reach a count of two. Popups dropped from the list must be closed, while a reused popup stays open with a single AnimationChanged subscription. Assigning the collection twice must leave exactly one Closed handler on the main window.

@@ -6,6 +6,8 @@
  * count with every popup agreeing on visibility, OnAllAnimationCompleted records the shared state.
  * Optional background darkening starts with StartShowHint and ends when the popups all go
  * invisible, or DARKEN_TIME seconds after they all become visible.
+ * HelpPopupCollection may be replaced after Instance exists: the old popups are unhooked and
+ * closed unless reused, and the new ones are shown and wired up the same way.
  */
 namespace K_Visor_Viewer.HelpPopup
 {
@@ -66,9 +68,13 @@
         }
 
         private static IList<IHelpPopup> _helpPopupCollection;
+        private static bool _closeHandlerRegistered;
         /// <summary>
         /// Setting this prepares each popup with an empty step, keeps it out of the taskbar and
         /// from taking focus on show, and closes all popups when the main window closes.
+        /// It may be set again after Instance has been read: the controller then unhooks the
+        /// previous popups, closes those not in the new collection, and shows and wires up the
+        /// new ones with the current help step.
         /// </summary>
         public static IList<IHelpPopup> HelpPopupCollection
         {
@@ -78,6 +84,10 @@
             }
             set
             {
+                var previousCollection = _helpPopupCollection;
+                if (_instance != null && previousCollection != null)
+                    _instance.DetachPopups(previousCollection);
+
                 _helpPopupCollection = value;
                 foreach (var helpPopup in HelpPopupCollection)
                 {
@@ -88,13 +98,31 @@
                     helpPopup.AnimationBackTime = ANIMATION_BACK_TIME;
                 }
 
-                Application.Current.MainWindow.Closed += (sender, args) =>
-                                              {
-                                                  foreach (var helpPopup in HelpPopupCollection)
+                // Popups dropped from the collection would otherwise stay open, because the
+                // handler below only closes the current collection.
+                if (previousCollection != null)
+                {
+                    foreach (var oldPopup in previousCollection)
+                    {
+                        if (!_helpPopupCollection.Contains(oldPopup))
+                            oldPopup.Close();
+                    }
+                }
+
+                if (!_closeHandlerRegistered)
+                {
+                    _closeHandlerRegistered = true;
+                    Application.Current.MainWindow.Closed += (sender, args) =>
                                                   {
-                                                      helpPopup.Close();
-                                                  }
-                                              };
+                                                      foreach (var helpPopup in HelpPopupCollection)
+                                                      {
+                                                          helpPopup.Close();
+                                                      }
+                                                  };
+                }
+
+                if (_instance != null)
+                    _instance.AttachPopups(_helpPopupCollection);
             }
         }
 
@@ -123,15 +151,11 @@
                                 _instance._darkenTimer.Stop();
                                 _instance.DarkenBackground(false);
                             };
-                    foreach (var helpPopup in HelpPopupCollection)
-                    {
-                        helpPopup.AnimationChanged += _instance.OnOneAnimationCompleted;
-                        helpPopup.Show();
-                    }
+                    _instance.AttachPopups(HelpPopupCollection);
                     _instance.AllAnimationCompleted += _instance.OnAllAnimationCompleted;
 
-                    // Goes through the custom MouseUp accessor, so this handler is attached to
-                    // each popup in the collection at this moment.
+                    // Goes through the custom MouseUp accessor, so this handler is called for
+                    // clicks on every popup in the collection, including popups assigned later.
                     _instance.MouseUp += (sender, args) =>
                     {
                         foreach (Window window in Application.Current.Windows)
@@ -160,6 +184,58 @@
             CountCompletedAnimation += 1;
         }
 
+        /// <summary>
+        /// Hooks the controller into each popup and shows it. The shared visibility is taken from
+        /// the popups themselves, so reused popups keep the state they already have.
+        /// </summary>
+        private void AttachPopups(IList<IHelpPopup> popups)
+        {
+            foreach (var helpPopup in popups)
+            {
+                if (_currentHelpStep != null)
+                    helpPopup.CurrentHelpStep = _currentHelpStep;
+                helpPopup.AnimationChanged += OnOneAnimationCompleted;
+                helpPopup.MouseUp += OnPopupMouseUp;
+                helpPopup.KeyUp += OnPopupKeyUp;
+                helpPopup.Show();
+            }
+
+            _visibilityAllPopups = VisibilityStateWindow.Invisible;
+            if (popups.Count > 0)
+            {
+                var firstPopupVis = popups[0].CurrentVisibility;
+                if (popups.All(helpPopup => helpPopup.CurrentVisibility == firstPopupVis))
+                    _visibilityAllPopups = firstPopupVis;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the controller from popups that are being replaced and drops any progress
+        /// toward AllAnimationCompleted, together with the darkening they caused.
+        /// </summary>
+        private void DetachPopups(IEnumerable<IHelpPopup> popups)
+        {
+            foreach (var helpPopup in popups)
+            {
+                helpPopup.AnimationChanged -= OnOneAnimationCompleted;
+                helpPopup.MouseUp -= OnPopupMouseUp;
+                helpPopup.KeyUp -= OnPopupKeyUp;
+            }
+            _countCompletedAnimation = 0;
+            _darkenTimer.Stop();
+            DarkenBackground(false);
+        }
+
+        private void OnPopupMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            _mouseUp(sender, e);
+        }
+
+        private void OnPopupKeyUp(object sender, KeyEventArgs e)
+        {
+            _keyUp(sender, e);
+        }
+
         private void OnAllAnimationCompleted(VisibilityStateWindow visibility)
         {
             // Only this handler updates VisibilityAllPopups, so it changes only when the popups
@@ -255,42 +331,35 @@
 
         private event MouseButtonEventHandler _mouseUp = delegate {  };
         /// <summary>
-        /// Adding or removing a handler forwards it to each popup currently in HelpPopupCollection;
-        /// popups added later are not covered.
+        /// Handlers receive mouse releases from every popup in HelpPopupCollection, including
+        /// popups assigned after the handler was added; the popup is passed as sender.
         /// </summary>
         public event MouseButtonEventHandler MouseUp
         {
             add
             {
                 _mouseUp += value;
-                foreach (var helpPopup in HelpPopupCollection)
-                    helpPopup.MouseUp += value;
             }
             remove
             {
                 _mouseUp -= value;
-                foreach (var helpPopup in HelpPopupCollection)
-                    helpPopup.MouseUp -= value;
             }
         }
 
         private event KeyEventHandler _keyUp = delegate { };
         /// <summary>
-        /// Handlers receive every key release in the popups present now.
+        /// Handlers receive every key release in the popups of HelpPopupCollection, including
+        /// popups assigned after the handler was added; the popup is passed as sender.
         /// </summary>
         public event KeyEventHandler KeyUp
         {
             add
             {
                 _keyUp += value;
-                foreach (var helpPopup in HelpPopupCollection)
-                    helpPopup.KeyUp += value;
             }
             remove
             {
                 _keyUp -= value;
-                foreach (var helpPopup in HelpPopupCollection)
-                    helpPopup.KeyUp -= value;
             }
         }
     }
